Loading a block whose enumeration text matches no key exactly silently selects the first entry, so with keys "A" and "B" the text "b" becomes "A". A wrong setting can slip in without a trace. Text that differs from a single key only in letter case should select that key. Anything else should still load as the first entry, but leave a warning.

The Enumeration branch looks up the element text with a plain equality test on each key, and when FindIndex gives -1 it sets the index to 0. That fallback keeps loading alive, but it treats an unmatched text as if the first entry had been asked for. The Integer branch close by hands ErrorWarnings to its parsing helper, so it at least has somewhere to report a problem. The enumeration branch has the same list at hand and puts nothing in it.

There are two needs here. A text that clearly means one key but is written in another letter case should reach that key, and a text that means no key should be reported. I keep the exact comparison as the first step, so every text that matches a key today selects the same index as before. Only when that fails do I compare again with OrdinalIgnoreCase, which does not depend on the culture of the machine. Going straight to the case-insensitive comparison would be shorter, but with keys "a" and "A" the text "A" would then land on the first of them, which is wrong.

The second comparison can also be ambiguous. With keys "AB" and "ab", the text "Ab" fits both equally well, and picking one would be another silent guess. So I search from both ends and accept the result only when FindIndex and FindLastIndex agree on the position. Otherwise the text counts as unknown: index 0 is returned as it is now, and a warning is added with the tag, the offending text and the element's path. I stay with a warning and the old fallback instead of throwing, because device blocks call LoadXml directly, for example on UseManLabelParameter, and a file that loads today should go on loading.

With keys "A" and "B", the text "b" gives -1 and then index 0 under the present lines, so "A" is selected. Under the new lines the exact search fails, both case-insensitive searches give 1, and "B" is selected with no warning. The text "C" selects index 0 both before and after, but now also leaves one "Unknown value" warning. An empty text behaves like "C" unless an empty key exists. Callers will notice both effects: some files give a different selection, and some add an entry to ErrorWarnings that was not there before. Anything that treats a non-empty warning list as a failure probably deserves a quick check.

The lookup now has enough steps that it no longer reads well inside a one-line case, so I give it a private method and let the branch only assign the result. The comment above the branch describes the case-sensitive behaviour and has to change with it. Tests should pin down an exact match, a match by letter case alone, two keys differing only in case with each exact text, the ambiguous "Ab", and an unknown text, checking the selected index and the number of warnings each time.

@@ -148,9 +148,10 @@
                             switch (Data.Type)
                             {
                                 case RioDataTypes.String: { ((_String)Data).ValueContent.SText = item.Value; break; }
-                                // The key match here is case-sensitive. An unknown key falls back
-                                // to index 0: with keys "A" and "B", the text "b" selects "A".
-                                case RioDataTypes.Enumeration: { var enumeration = (_Enumeration)Data; var index = enumeration.EnumList.FindIndex(kv => kv.Key == item.Value); if (index == -1) index = 0; enumeration.Value = index; break; }
+                                // An exact key wins, then a single key that differs only in letter
+                                // case: with keys "A" and "B", the text "b" selects "B". Any other
+                                // text falls back to index 0 and leaves a warning.
+                                case RioDataTypes.Enumeration: { var enumeration = (_Enumeration)Data; enumeration.Value = FindEnumerationIndex(enumeration, item); break; }
                                 // Maps "0" to false and "1" to true before parsing.
                                 case RioDataTypes.Boolean: { var boolean = (_Boolean)Data; var value = item.Value; value = value.Replace("0", "false").Replace("1", "true"); boolean.Value = bool.Parse(value); break; }
                                 case RioDataTypes.Integer: { ((_Integer)Data).ValueContent.Value = Utilities.ParseDouble(item, TagName, ErrorWarnings); break; }
@@ -216,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the key that the text of a Value element selects. A text that fits
+        /// no key, or fits several keys only when letter case is ignored, gives index 0 and adds a
+        /// warning.
+        /// </summary>
+        private int FindEnumerationIndex(_Enumeration enumeration, XElement valueElement)
+        {
+            var text = valueElement.Value;
+            var index = enumeration.EnumList.FindIndex(kv => kv.Key == text);
+            if (index != -1)
+                return index;
+
+            // The first and last match are the same entry only when the match is unique.
+            var first = enumeration.EnumList.FindIndex(kv => string.Equals(kv.Key, text, StringComparison.OrdinalIgnoreCase));
+            var last = enumeration.EnumList.FindLastIndex(kv => string.Equals(kv.Key, text, StringComparison.OrdinalIgnoreCase));
+            if (first != -1 && first == last)
+                return first;
+
+            ErrorWarnings.Add(new ErrorWarning("Unknown value", TagName + "/Value", text,
+                Utilities.GetPath(valueElement, "/", false), ErrorWarningTypes.Warning));
+            return 0;
+        }
+
         public override object Clone()
         {
             return new RioParameterBlock(this);
